The first line of the FlexRay decode summary shows the source with its threshold on the left and the source type on the right, both in the same space. When the summary area is narrow or the font is large, the two run over each other and neither can be read. The other two lines are simply cut off at the edge, so a shortened signal rate can pass for a complete one. Please keep the first-line texts apart at any width and mark shortened text visibly on all three lines. Summaries that fit comfortably should look as they do now.

DrawDecodeInfo draws two strings on row 0: the source with its threshold, left-aligned, and the source type, right-aligned. Both calls receive the same frame, so each text believes it owns the whole row. Nothing compares their widths with the space available. While the two are short, this looks like one text at each end. Once their combined width exceeds the row, the end of the left text and the start of the right one land on the same pixels.

Narrow areas seem a realistic case, because the class declares a ControlWidth of 120, though I infer only from the name that this is the width the summary gets. Suppose the left text measures 90 pixels and the right one 40 in a 120-pixel row. Today the left text covers 0 to 90 and the right one 80 to 120, so they collide over 10 pixels. With a left text of 30 and a right text of 100, the right one starts at 20 and again overlaps by 10.

Rows 1 and 2 hold a single text each, so they cannot collide, but they have a quieter form of the same weakness. Their flags ask only for vertical centring and left alignment, so a text that is too wide stops at the frame edge with no sign that anything is missing. For the signal rate that is misleading, since a cut number still looks like a number. Adding EndEllipsis makes the loss visible, and it does nothing to a text that fits.

An ellipsis alone does not solve row 0. Each text would still be judged against the full row, and in the 90 and 40 example both fit into 120 on their own, so neither would be shortened and the overlap would remain. The row has to be divided first, with each text drawn in its own part. A fixed split down the middle is simpler, but it would shorten the 90-pixel text to 60 even beside a source type that needs only 40, wasting 20 pixels. So I measure both texts and divide according to need.

The rule goes into a small helper, SplitRow. If the two measured widths together fit the row, both texts get the full frame, exactly the rectangle they are drawn in now. Otherwise the right text gets what it asks for, capped at the larger of half the row and whatever the left text leaves over. The left text takes the rest. Neither side can push the other out, and a short text never gives up space to a long one while it needs less than half.

With 90 and 40 in a row of 120, the sum is 130, so the row is divided: the cap is 60, the right text keeps its 40, and the left one is drawn in 80 pixels with an ellipsis. With 30 and 100, the cap is 90, so the left text stays whole in its 30 and the right one is shortened to 90. If the texts need 90 and 60, each gets 60 and only the left one is shortened.

MeasureText and DrawText both apply TextRenderer's default padding, so the measured widths already contain a little air at the sides and I need no separate gap value. The consequence is that a pair whose glyphs only just clear each other today may now be shortened slightly early, because the padding counts towards the sum. I accept that, since texts that close are hard to tell apart anyway. An odd row width is harmless: the half rounds down and the left part receives the spare pixel.

The flag combinations become two private constants, one for left-aligned and one for right-aligned text, so the three rows cannot drift apart in how they shorten. The strings themselves, the colour and the font passed to the drawing calls stay as they are, and the public constants are untouched. The opening comment describes how each line gets its frame, so it needs a sentence about the sharing on the first line. The remark in row 0 that both texts use the same frame becomes false in the crowded case and has to be replaced.

A test should pin down the division rather than the pixels of rendered glyphs, which depend on the installed fonts. Using measured widths for the chosen font, it should check that a roomy row gives both texts the full frame, and that a crowded one gives two parts which touch, do not overlap and add up to the row width. A rendering check with a long signal rate in a narrow area would cover the ellipsis on the lower rows.

@@ -3,6 +3,8 @@
  * view, trigger view and protocol type. DrawDecodeInfo draws only when it is given a
  * FlexRayDecodePrsnt; otherwise nothing is drawn. Each line's frame comes from GetRowRectangle,
  * which leaves a 25-pixel band at the top and splits the rest of the height into three equal rows.
+ * The first line holds two texts; SplitRow divides its width between them when they do not both fit.
+ * Text that is too wide for its space ends in an ellipsis.
  */
 using GarviMex.ComModel;
 using GarviMex.Controls.Common.Helper;
@@ -19,6 +21,13 @@
         public const int RowHeight = 56;
         public const int ControlWidth = 120;
         public const int ColnumCount = 3;
+
+        // EndEllipsis marks text that had to be shortened; text that fits is drawn unchanged.
+        private const TextFormatFlags LeftTextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+        private const TextFormatFlags RightTextFlags =
+            TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.EndEllipsis;
+
         /// <summary>
         /// Each read of this property, and of TriggerSerialView below, builds a new control
         /// instance.
@@ -38,28 +47,50 @@
                     // row 0 
                     text = $"{flexpresnt.Source1} " +
                         $"{SIHelper.ValueChangeToSI(flexpresnt.Threshold, 2, flexpresnt.Unit, 1000, true)}";
-                    TextRenderer.DrawText(graphics, text, font, frame, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                    var sourceType = $"{flexpresnt.SourceType}";
 
-                    text = $"{flexpresnt.SourceType}";
-
-                    // This uses the same frame as the text above, right-aligned, so both texts sit
-                    // on one line at opposite ends.
-                    TextRenderer.DrawText(graphics, text, font, frame, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
+                    // Both texts sit on one line at opposite ends. In a narrow row each one gets
+                    // its own part of the frame, so they never overlap.
+                    SplitRow(graphics, frame, text, sourceType, font, out var textFrame, out var sourceTypeFrame);
+                    TextRenderer.DrawText(graphics, text, font, textFrame, ForeColor, LeftTextFlags);
+                    TextRenderer.DrawText(graphics, sourceType, font, sourceTypeFrame, ForeColor, RightTextFlags);
                 }
                 {
                     // row 1
                     frame = GetRowRectangle(rectangle, 1);
                     text = $"{SIHelper.ValueChangeToSI((double)flexpresnt.CustomSignalRate, 2, "bps", 1000, true)}";
-                    TextRenderer.DrawText(graphics, text, font, frame, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                    TextRenderer.DrawText(graphics, text, font, frame, ForeColor, LeftTextFlags);
                 }
                 {
                     // row 2
                     frame = GetRowRectangle(rectangle, 2);
                     text = $"Channel:{flexpresnt.ChannelType}";
-                    TextRenderer.DrawText(graphics, text, font, frame, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                    TextRenderer.DrawText(graphics, text, font, frame, ForeColor, LeftTextFlags);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives both texts the whole row when they fit side by side. Otherwise divides the row:
+        /// the right text may take half of it, or more if the left text leaves more free.
+        /// </summary>
+        private static void SplitRow(Graphics graphics, Rectangle frame, string leftText, string rightText, Font font,
+            out Rectangle leftFrame, out Rectangle rightFrame)
+        {
+            var leftWidth = TextRenderer.MeasureText(graphics, leftText, font).Width;
+            var rightWidth = TextRenderer.MeasureText(graphics, rightText, font).Width;
+            if (leftWidth + rightWidth <= frame.Width)
+            {
+                leftFrame = frame;
+                rightFrame = frame;
+                return;
+            }
+
+            // For example, widths of 90 and 40 in a row of 120 give frames of 80 and 40.
+            rightWidth = System.Math.Min(rightWidth, System.Math.Max(frame.Width / 2, frame.Width - leftWidth));
+            leftFrame = new Rectangle(frame.X, frame.Y, frame.Width - rightWidth, frame.Height);
+            rightFrame = new Rectangle(leftFrame.Right, frame.Y, rightWidth, frame.Height);
         }
 
         private Rectangle GetRowRectangle(Rectangle rectangle, int row = 0)
